Entities cannot be loaded when a mapped property has an enum, a Guid or a LINQ to SQL Binary type. Setting a database value converts it with Convert.ChangeType alone, which throws for an integer or name going into an enum, for text or bytes going into a Guid, and for a byte array going into Binary. An enum column is also reported as a String field, although it holds a number.

Loading should handle these types. An int-based enum should count as an Int field. A Binary value should be handed back as plain bytes when read for the database.

Today `SetValue` unwraps a nullable property type and maps null and DBNull to null. A string going into a bool is parsed with `GetBoolean`. Everything else goes through `Convert.ChangeType` with the invariant culture. That covers the five kinds the class knows about, but not the types a LINQ to SQL entity class commonly declares. An enum is the clearest case. When a reader hands back an Int32 1 for a property of an enum type, `Int32` converts through its `IConvertible.ToType`, which has no route to a concrete enum type, so it throws an InvalidCastException. The entity cannot be loaded at all.

Guid and Binary fail for similar reasons. A uniqueidentifier that arrives as a Guid is fine, because `ChangeType` returns a non-convertible value unchanged when it already has the target type. A Guid kept as text, or as its 16 raw bytes, has no conversion path. A byte array going into a `System.Data.Linq.Binary` property is neither IConvertible nor of the right type, so that throws too.

The classification in the constructor has a related gap. It unwraps nullables and then compares against bool, DateTime, decimal and int, so an enum type matches none of them and becomes String. An enum column in the database is a number, so calling it String is simply wrong for anything that formats or compares field values by kind. RemoteServicesHost switches on `EntityFieldType`, so it probably treats such columns as text today.

I want one private static conversion routine that takes the raw value and the unwrapped property type. `SetValue` would then only work out the type and assign the result. The existing chained conditional is already at its limit with three branches, and enums need two cases while Guid needs two of its own. A flat sequence of early returns reads better and leaves each rule next to its comment. The null/DBNull rule, the bool-from-string rule and the final invariant-culture `ChangeType` stay as they are, so every value that converts today converts the same way.

I add a shortcut near the top: a value that is already an instance of the target type is returned as it is. `ChangeType` does the same for matching types, so nothing changes for the types that already work. It just keeps a Guid or Binary value that is already correct from falling through to the special cases.

For enums I accept two shapes. Text goes through `Enum.Parse` with case ignored and padding trimmed, so a CHAR column holding "Open  " still resolves. `Enum.Parse` also accepts a numeric string. Any other value is first converted to the enum's underlying type with the invariant culture and then passed to `Enum.ToObject`. This lets a long or decimal coming back from the provider still land on an int-based enum. For example, a decimal 1 set on a property of an enum whose member Open has value 1 throws InvalidCastException today. After the change it becomes Open. The string "open" gives the same member. A name that is not a member still throws, from `Enum.Parse` now rather than from `ChangeType`, and I think that is right: a bad value should not be silently defaulted.

For Guid I take text, trimmed and passed to the Guid constructor, and a byte array passed to the byte constructor. For Binary I wrap a byte array in a new Binary. If a Guid or Binary target gets some other shape, it falls through to `ChangeType`, which throws as it does now. That keeps errors visible instead of inventing values.

Going the other way matters too. The data layer puts `GetValue` results into parameter objects for inserts, updates and deletes. It probably does that for every field, not just the key. A database client does not know `Binary`, so `GetValue` should hand over `ToArray()` of a Binary and leave every other value as it is. The key is still an int in every use I know of, so `Convert.ToInt32(key.GetValue(...))` is unaffected. Enums are left as enum values, because parameter libraries pass them as their underlying number.

For classification, an enum is replaced by its underlying type before the comparisons. An int-based enum becomes Int, and a long-based enum becomes String like long itself. Guid and Binary stay String, which the fall-through already gives them. I extend that comment so it names them. Callers will notice that an int-based enum field now reports Int where it reported String. The task asks for exactly that. Switches on `FieldType` elsewhere probably need checking to see that Int formatting suits these fields. Binary needs the `System.Data.Linq` namespace, which lives in the same assembly as the mapping attributes the file already imports, so only a using directive is needed. The file header mentions value conversion, so I widen it to cover the new types and the conversion when reading.

A test should pin these down. Int32 1 and decimal 1 both set an int enum property to the member with value 1. "open " sets the same member. "nope" throws. A nullable enum property given DBNull becomes null. A Guid property accepts both its string form and its 16-byte form and yields equal Guids. A Binary property accepts a byte array, and `GetValue` returns equal bytes rather than the Binary. The existing cases must not move: a long 5 on an int field gives 5, "1" on a bool field goes through `GetBoolean`, and a DateTime passes unchanged. Classification should give Int for an int-based enum and its nullable form, and String for Guid and Binary.

@@ -1,11 +1,13 @@
 /*
  * Reads the LINQ to SQL mapping attributes of entity classes by reflection, so the data layer can
  * build SQL and fill entities from them. EntityFieldInfo wraps one mapped property: it sorts the
- * property's type into one of five field kinds, and it converts database values as they are set.
+ * property's type into one of five field kinds, and it converts database values as they are set,
+ * including enums, Guids and Binary, and hands Binary back as bytes when read for the database.
  * TableName gives the mapped table, and BaseEntity lists an entity's own mapped fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Reflection;
@@ -28,9 +30,13 @@
             FieldName = pColumn.Name ?? pProperty.Name;
             IsKey = pColumn.IsPrimaryKey;
             IsDbGenerated = pColumn.IsDbGenerated;
-            // Nullable types are unwrapped, so int? counts as Int just as int does.
+            // Nullable types are unwrapped, so int? counts as Int just as int does. An enum counts
+            // as the kind of its underlying type, so an int-based enum is Int.
             Type t = Nullable.GetUnderlyingType(pProperty.PropertyType) ?? pProperty.PropertyType;
-            // Every type other than these four falls through to String, including long or double.
+            if (t.IsEnum)
+                t = Enum.GetUnderlyingType(t);
+            // Every type other than these four falls through to String, including long or double,
+            // Guid and Binary.
             FieldType = t == typeof(bool) ? EntityFieldType.Bit
                 : t == typeof(DateTime) ? EntityFieldType.DateTime
                 : t == typeof(decimal) ? EntityFieldType.Decimal
@@ -43,22 +49,57 @@
         public bool IsKey { get; private set; }
         public bool IsDbGenerated { get; private set; }
 
+        /// <summary>The field's value as the database takes it: Binary is handed over as its bytes.</summary>
         public object GetValue(object pEntity)
         {
-            return _Property.GetValue(pEntity, null);
+            object value = _Property.GetValue(pEntity, null);
+            var binary = value as Binary;
+            return null == binary ? value : binary.ToArray();
         }
 
         /// <summary>Sets the field from a database value, converting it to the field's type.</summary>
         public void SetValue(object pEntity, object pValue)
         {
             Type t = Nullable.GetUnderlyingType(_Property.PropertyType) ?? _Property.PropertyType;
-            // Null and DBNull both become null. A string given to a bool field is parsed with
-            // GetBoolean. Anything else converts with the invariant culture: a long 5 set on an
-            // int field becomes 5.
-            object value = null == pValue || DBNull.Value == pValue ? null
-                : t == typeof(bool) && pValue is string ? (object)((string)pValue).GetBoolean()
-                : Convert.ChangeType(pValue, t, System.Globalization.CultureInfo.InvariantCulture);
-            _Property.SetValue(pEntity, value, null);
+            _Property.SetValue(pEntity, ConvertValue(pValue, t), null);
+        }
+
+        /// <summary>Converts a database value to pType, the unwrapped type of a field.</summary>
+        private static object ConvertValue(object pValue, Type pType)
+        {
+            // Null and DBNull both become null. A value that already has the field's type is kept.
+            if (null == pValue || DBNull.Value == pValue)
+                return null;
+            if (pType.IsInstanceOfType(pValue))
+                return pValue;
+            var s = pValue as string;
+            var bytes = pValue as byte[];
+            // A string given to a bool field is parsed with GetBoolean.
+            if (pType == typeof(bool) && null != s)
+                return s.GetBoolean();
+            if (pType.IsEnum)
+            {
+                // An enum reads from its name, ignoring case and padding, or from a number: "Open"
+                // and 1 both give the member whose value is 1.
+                if (null != s)
+                    return Enum.Parse(pType, s.Trim(), true);
+                return Enum.ToObject(pType, Convert.ChangeType(pValue, Enum.GetUnderlyingType(pType),
+                    System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (pType == typeof(Guid))
+            {
+                // A uniqueidentifier may arrive as text or as its 16 bytes.
+                if (null != s)
+                    return new Guid(s.Trim());
+                if (null != bytes)
+                    return new Guid(bytes);
+            }
+            // Binary and image columns arrive as byte arrays.
+            if (pType == typeof(Binary) && null != bytes)
+                return new Binary(bytes);
+            // Anything else converts with the invariant culture: a long 5 set on an int field
+            // becomes 5.
+            return Convert.ChangeType(pValue, pType, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>The mapped columns of an entity type.</summary>
